Numbers typed as text in a result template are read by the machine's regional settings, so "0.5" becomes 5 on a German system and "0,5" becomes 5 on an English one, without any warning. The same workbook should give the same values everywhere, with comma or point as decimal sign. A single separator should always count as decimal, so "1,234" becomes 1.234 even on English systems; repeated separators mean thousands.

ToDouble passes every non-empty cell value to Convert.ToDouble without a format provider. For a cell that already holds a double this is harmless, but for a string the conversion follows the current culture and also accepts thousands separators. The .NET parser does not insist on groups of three digits, so the wrong separator is not rejected, it is simply dropped. The empty catch never comes into play, and a plausible but wrong number goes back to the caller.

With the present lines, the text "0.5" yields 0.5 under an English culture and 5 under a German one, while "0,5" yields the reverse. Under the new lines both texts yield 0.5 on either machine. The text "1.234,5" gives 1234.5 under German settings today and NaN under English ones; afterwards it gives 1234.5 in both places. This matters beyond a single screen, because the calculation compiler and the variables code both walk the rows of the current template.

Switching to the invariant culture alone would be shorter, but it would turn "0,5" into 5 on every machine, including the German ones that read it correctly now. Instead I decide from the text itself which sign is the decimal one. The separator that comes last is the decimal sign if it occurs only once; if it repeats, it can only group thousands and the other one takes the decimal role. I then hand the text to double.TryParse with a matching NumberFormatInfo, so malformed input such as "1,234.5,6" is still refused by the framework parser rather than by hand-written digit checks.

Some results do change on purpose. A lone separator before three digits is ambiguous, and "1,234", which is 1234 on an English system today, becomes 1.234 everywhere. That is the price of a rule that does not depend on the machine. Texts with a repeated separator, such as "1.234.567", become readable on English systems too, and a dotted date typed as text would likewise pass as a number there, as it already does under German settings. If the new parse fails, the value still goes to Convert.ToDouble, so texts using other grouping signs, such as an apostrophe, keep whatever reading the local culture gives them. Non-string values take that same path and are unaffected, and text that neither attempt can read still ends as NaN.

A test should load one workbook with text cells under both an English and a German thread culture and compare the values. It should cover "0.5", "0,5", "1.234,5", "1,234.5", "1,234,567" and the ambiguous "1,234", plus a genuine numeric cell and a word that must leave its column unset. The only further need is the System.Globalization import for the number styles and format.

@@ -6,6 +6,7 @@
  * and no group is assigned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -146,6 +147,30 @@
 		}
 
 		/// <summary>
+		/// Parses a number typed as text independently of the regional settings. The last separator
+		/// is the decimal sign if it occurs once; a repeated separator groups thousands.
+		/// </summary>
+		private bool TryParseText(string text, out double value)
+		{
+			int lastComma	= text.LastIndexOf(',');
+			int lastPoint	= text.LastIndexOf('.');
+
+			bool commaIsDecimal = (lastComma > lastPoint) ?
+						text.IndexOf(',') == lastComma :
+						text.IndexOf('.') != lastPoint;
+
+			// a new NumberFormatInfo is culture-independent: point as decimal sign, comma for groups
+			NumberFormatInfo format = new NumberFormatInfo();
+			if (commaIsDecimal)
+			{
+				format.NumberDecimalSeparator	= ",";
+				format.NumberGroupSeparator		= ".";
+			}
+
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
+		}
+
+		/// <summary>
 		/// Returns NaN for missing or non-numeric cells, so callers leave the column unset.
 		/// </summary>
 		private double ToDouble(object obj)
@@ -154,6 +179,11 @@
 			{
 				try
 				{
+					string text = obj as string;
+					double number;
+					if (text != null && TryParseText(text, out number))
+						return number;
+
 					return Convert.ToDouble(obj);
 				}
 				catch {}
